The pause-menu controller says the same thing several times over. Pausing and resuming each carry their own copy of the code that switches the three gameplay buttons and the radar. The sound button has two near-identical branches for on and off. The loading visuals are hidden in one place and shown in another, line by line. Every click repeats the same name lookup. The progress-bar maths overwrites one value three times in a row. I want this tidied into one clear path per concern, with exactly the same on-screen and console behaviour, so the next menu change only has to be made once.

This behaviour runs the in-game menu. The HUD setup adds it to the HUD object and fills most public fields: the three gameplay buttons, the pause button, the hidden mask, the radar, the loading bar with its starting scale of (4, 0.2, 1), the skull, the progress text, the resume screen and the sound button under it. All of that wiring goes through public fields, so every field name and the public `LoadNextLevel1` have to stay as they are. The cleanup stays inside the class.

The clearest duplication is between `GamePaused` and `GameResumed`. Each sets `enabled` on the colliders of `reloadBtn`, `weaponchangebtn` and `attachbtn`, one line per button, and then calls `RadarSys.SetActive`. Only the boolean differs. If another gameplay button joins the HUD later, someone has to remember to add it in two places, and forgetting one would leave a button clickable under the pause screen or dead after resume. I'll move those four statements into one private helper that takes the desired state. Both callers then make one call at the same point in their sequence. In `GamePaused` that is before the resume screen is shown. In `GameResumed` it is right after `Time.timeScale = 1`. The collider and radar order inside the helper matches the current order, so the resume screen's radar-disabling component sees the radar in the same state as today.

The sound toggle is the second duplicate. The `ResumeSound` branch tests `StartScript.IsSoundOn`, then runs the same four steps in each arm: a print, a `SendMessage` to `Soundbtn`, setting the static flag, and setting `AudioListener.volume`. Only the literals change. The `else if(!StartScript.IsSoundOn)` is just `else`, because the flag is a plain bool. I'll put these steps into one helper that takes the target state. It prints "on" or "off", sends "EnableSoundMat" or "DisableSoundMat", stores the flag and sets the volume to 1.0 or 0.0, in the same order as now. The click then calls it with the negation of the current flag. The existing comment about the flag being static and the volume being global still applies, so it stays at the call site.

The third pair is the loading visuals. `Start` hides `LoadingBar`, `hiddenMask` and `Skull`, and the `ResumeReplay` branch shows the same three in the same order. A small helper taking a bool covers both uses and keeps that order.

The click handling reads `hit.transform.gameObject.name` once per button, five times per click, each time through the transform and game object. I'll read the name into a local once. The checks are now independent `if` statements. Since the five names are distinct string literals, at most one can match, so an `else if` chain behaves the same and makes clear that a click hits one button. No branch changes `hit`, so reading the name once cannot change which branch runs. I thought about a `switch` on the name. The file uses `if` chains everywhere, so I'll keep that style.

Inside `ResumeReplay`, the level choice is two branches: level 3 loads 4 and level 4 loads 5. That is "load the next level, but only from 3 or 4". I'll read `Application.loadedLevel` once and call `LoadNextLevel1(level + 1)` when it equals 3 or 4. With loaded level 3 the old and new code both call `LoadNextLevel1(4)`. With level 4 both call it with 5. With level 2, neither loads anything, and both still show the visuals and set the time scale to 1. The existing comment about only levels 3 and 4 starting a load is kept and extended to say each loads the level after it. `Time.timeScale = 1` stays after the level check, as now.

The progress-bar block in `Update` is the most awkward part. It first sets `XFactor.x` from the bar's current `localScale.x`, and the next assignment to `XFactor.x` overwrites that value unread. It then computes `Mathf.Ceil(async.progress*100)` twice, once for the text and once for the width. Finally it stores the intermediate `percent / 25` in `XFactor.x` only to print it and subtract it from 4. I'll compute the ceiling percentage once into a local and drop the dead read of the bar's scale. The first debug print will show `percent / 25.0f` directly, and `XFactor.x` gets `4 - percent / 25.0f` in one step. The second print then shows the same value as before.

Take progress 0.5 as an example. Today the percentage is 50, the text reads "Loading: 50%", the first print is "XFactor2", `XFactor.x` becomes 4 - 2 = 2, and the second print is " New X Factor 2". After the change, percent is 50.0, the text concatenates the same float, the first print evaluates 50 / 25 = 2, and `XFactor.x` is 2. At progress 0.9 today the percentage is 90, the intermediate is 3.6 and the bar width is 4 - 3.6. The new single expression does the same float operations, so it gives the same float value.

The y and z of `XFactor` are untouched in both versions. The comment saying they keep whatever `XFactor` already held stays true. The HUD setup seeds `XFactor` with (4, 0.2, 1), so probably the bar keeps a 0.2 height while loading.

`Start` has the same dead write on a smaller scale. It sets `XFactor.x = 0.0f` and then immediately sets it from `LoadingBar.transform.localScale.x`. Only the second assignment matters, so the first goes. The bar scale is read once as before. The three `SetActive(false)` calls become the visuals helper.

One trap in naming the controls helper: its parameter must not be called `enabled`. On a MonoBehaviour that would shadow the component's own `enabled` property and invite a mistake. I'll call it `on`, like the sound helper. All three new helpers are private, unmodified `void` methods placed after `LoadNextLevel1`, in the file's tab-indented style. Nothing that other code reaches is renamed.

Some things stay as they are on purpose. The guarded `SetActive` calls on `ResumeScreen` and `Pausebtn` differ in order between pausing and resuming, and folding them together would reorder activation of the resume screen, which carries its own component. The Escape handling and the `Invoke` calls for home and pause are not duplicated in any real sense. The `OnHomeClick` comment about unfreezing time first still holds word for word.

A test should pin down a few things. Pausing and then resuming should leave the three colliders enabled and the radar active. Pausing alone should leave all four off. Two sound clicks should return `StartScript.IsSoundOn` and the listener volume to their starting values, sending the off and then the on material message. The replay button should start a load of level 4 from level 3, level 5 from level 4, and no load from any other level, while always showing the bar, mask and skull. The bar width for a given `async.progress` should equal 4 minus the ceiling percentage divided by 25, and the progress text should be unchanged.

@@ -36,13 +36,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		XFactor.x = 0.0f;
-		  XFactor.x = 	LoadingBar.transform.localScale.x ;
-
-		LoadingBar.SetActive (false);
-		hiddenMask.SetActive (false);
-		
-		Skull.SetActive (false);
+		XFactor.x = LoadingBar.transform.localScale.x;
+
+		SetLoadingVisible(false);
 	
 	}
 	
@@ -65,14 +61,13 @@
 
 		if(nextlevel)
 		{
-			XFactor.x = 	LoadingBar.transform.localScale.x ;
-			progressText.text = "Loading: " + Mathf.Ceil(async.progress*100) + "%";
+			float percent = Mathf.Ceil(async.progress*100);
+			progressText.text = "Loading: " + percent + "%";
 			
 			// Bar width runs from 4 down to 0: progress 0.5 gives 50/25 = 2, then 4 - 2 = 2. The y
 			// and z values keep whatever XFactor already held.
-			XFactor.x =   Mathf.Ceil(async.progress*100)/ 25.0f;
-			print ("XFactor" + XFactor.x);
-			XFactor.x = 4-  XFactor.x;
+			print ("XFactor" + percent / 25.0f);
+			XFactor.x = 4 - percent / 25.0f;
 			print (" New X Factor " + XFactor.x);
 			
 			LoadingBar.transform.localScale = XFactor;
@@ -87,69 +82,41 @@
 			{
 				Debug.DrawLine(transform.position, ray.direction* 1000 , Color.yellow);
 				
-				if(hit.transform.gameObject.name == "ResumeReplay")
-                {
-
-					LoadingBar.SetActive(true);
-					hiddenMask.SetActive(true);
-					Skull.SetActive(true);
-					// Only levels 3 and 4 start a load; from any other level the replay button
-					// only shows the loading visuals.
-					if(Application.loadedLevel ==3)
+				string buttonName = hit.transform.gameObject.name;
+				
+				if(buttonName == "ResumeReplay")
+				{
+					SetLoadingVisible(true);
+					// Only levels 3 and 4 start a load, each loading the level after it; from any
+					// other level the replay button only shows the loading visuals.
+					int level = Application.loadedLevel;
+					if(level == 3 || level == 4)
 					{
-						LoadNextLevel1(4);
-					}
-					else if(Application.loadedLevel ==4)
-					{
-						LoadNextLevel1(5);
+						LoadNextLevel1(level + 1);
 					}
 					
 					Time.timeScale = 1;
-
-                }
-
-				if(hit.transform.gameObject.name == "ResumePlay")
+				}
+				else if(buttonName == "ResumePlay")
 				{
 					GameResumed();
 				}
-				if(hit.transform.gameObject.name == "ResumeHome")
+				else if(buttonName == "ResumeHome")
 				{
 					// Invoke runs on scaled time, so time must be unfrozen first or OnHomeClick
 					// would never run.
 					Time.timeScale = 1;
 					Invoke("OnHomeClick" , 0.4f);
-					
-				}
-				
-				if(hit.transform.gameObject.name == "Pause")
+				}
+				else if(buttonName == "Pause")
 				{
 					Invoke("GamePaused" , 0.1f);
-				
-				}
-
-
-				if(hit.transform.gameObject.name == "ResumeSound")
+				}
+				else if(buttonName == "ResumeSound")
 				{
 					// The flag is static on StartScript and the listener volume is global, so the
 					// choice reaches beyond this scene.
-					if(StartScript.IsSoundOn)
-					{
-						print ("off");
-						Soundbtn.SendMessage("DisableSoundMat");
-						StartScript.IsSoundOn = false;
-						AudioListener.volume = 0.0f;
-						
-					
-					}
-					else if(!StartScript.IsSoundOn)
-					{
-						print ("on");
-						Soundbtn.SendMessage("EnableSoundMat");
-						StartScript.IsSoundOn = true;
-						AudioListener.volume = 1.0f;
-						
-					}
-					
+					SetSound(!StartScript.IsSoundOn);
 				}
 			}
 				
@@ -168,11 +135,7 @@
 	{
 		// Turning these colliders off means raycasts cannot hit these buttons while the game is
 		// paused.
-		reloadBtn.GetComponent<Collider>().enabled = false;
-		weaponchangebtn.GetComponent<Collider>().enabled = false;
-		attachbtn.GetComponent<Collider>().enabled = false;
-		
-		RadarSys.SetActive(false);
+		SetControlsActive(false);
 		
 		if(!ResumeScreen.activeSelf)
 		{
@@ -191,11 +154,7 @@
 		
 		Time.timeScale = 1;
 		
-		reloadBtn.GetComponent<Collider>().enabled = true;
-		weaponchangebtn.GetComponent<Collider>().enabled = true;
-		attachbtn.GetComponent<Collider>().enabled = true;
-		
-		RadarSys.SetActive(true);
+		SetControlsActive(true);
 		
 		if(!Pausebtn.activeSelf)
 		{
@@ -211,6 +170,30 @@
 		async = Application.LoadLevelAsync(LevelNo);
 		nextlevel = true;
 	}
+	
+	void SetControlsActive(bool on)
+	{
+		reloadBtn.GetComponent<Collider>().enabled = on;
+		weaponchangebtn.GetComponent<Collider>().enabled = on;
+		attachbtn.GetComponent<Collider>().enabled = on;
+		
+		RadarSys.SetActive(on);
+	}
+	
+	void SetLoadingVisible(bool visible)
+	{
+		LoadingBar.SetActive(visible);
+		hiddenMask.SetActive(visible);
+		Skull.SetActive(visible);
+	}
+	
+	void SetSound(bool on)
+	{
+		print (on ? "on" : "off");
+		Soundbtn.SendMessage(on ? "EnableSoundMat" : "DisableSoundMat");
+		StartScript.IsSoundOn = on;
+		AudioListener.volume = on ? 1.0f : 0.0f;
+	}
 
 
 
